Snapshot mode always writes its PNGs at one pixel per layout unit. Text and thin lines look coarse when the pictures are enlarged or printed, and the only way to get more pixels is a larger window, which changes the layout being captured. Let the user ask for sharper snapshots through the environment variable HS_SNAPSHOT_SCALE, a factor from 1 to 4 with a decimal point, showing the same layout. Larger values count as 4. Unset, unreadable or smaller values must give today's picture size.

Shoot builds its RenderTargetBitmap from the root element's ActualWidth and ActualHeight, each rounded up and held to at least 1, and passes a fixed 96 for both resolutions. WPF layout units are 1/96 inch, so each unit becomes exactly one pixel, whatever display the program runs on. A root of 1280 by 800 units gives a 1280 by 800 picture. That is enough for a quick look, but small axis labels and thin lines have very few pixels to work with once the picture is enlarged.

The two numbers have to move together. If I raise only the pixel size, the content is still drawn at one pixel per unit and fills just the top left part of a larger bitmap. If I raise only the resolution, the content is drawn larger and cut off at the right and bottom. So with a factor s, the size becomes the layout length times s, and the resolution becomes 96 times s. Render then draws the same visual tree with more pixels per unit, and neither the window nor its layout is touched.

I considered making the window larger, but that gives a different arrangement, not a sharper one. An extra argument on Shoot is no better: its callers pass only a file name, and every shot in a run should share one factor, so each call would repeat it. A command-line switch would be natural too, yet the window's constructor takes four strings from the application start, and a fifth would spread a small option over several files. An environment variable keeps the choice beside the code that uses it, and scripts that produce snapshots can set it easily. I read it once per window into a readonly field, so the factor cannot change between two shots of one run.

Parsing deserves some care. The value is read with the invariant culture, so 1.5 means the same on a machine whose own decimal sign is a comma, and 1,5 is not accepted there or anywhere else. Anything that does not parse gives 1. The comparison s > 1 also sends zero, negative numbers, fractions below one and NaN to 1, because a comparison with NaN is false. Values above 4, infinity included, become 4. The upper bound matters because pixel count, and with it memory, grows with the square of the factor: at 4, a shot already holds sixteen times the pixels.

With the variable unset, a 1280 by 800 root still gives 1280 by 800 at 96, since multiplying by 1 is exact. With 2 it gives 2560 by 1600 at 192, and with 1.5 it gives 1920 by 1200 at 144. A fractional width such as 1263.2 gives 1264 now and 2527 at factor 2, because I scale first and round up afterwards. With a factor like 1.1, floating-point noise may round a side up by one pixel, which leaves at most a thin transparent edge; I accept that rather than alter the rounding at factor 1.

Vector content and text gain real detail from this. Anything the window already holds as a fixed-size image is only resampled, so parts of the map pages may probably gain less; that still has to be checked. An unusable value falls back silently, which suits an option whose effect shows directly in the picture size.

A test should pin down the factor for an unset variable, 2, 1.5, 9, 0.5, -1, NaN, 1,5 and plain text, with the last five all giving 1 and 9 giving 4. It should also compare the decoded size of one shot at factors 1 and 2 for the same window, and check the stored resolution with a small tolerance, since PNG records it in whole pixels per metre.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using HydroStudio.Services;
 using System.Windows;
@@ -13,6 +14,15 @@
     /// <summary>True while the slice pane still shows its default hint, so a language switch re-words it.</summary>
     private bool _sliceInfoIsDefault = true;
 
+    /// <summary>Environment variable with the pixel factor of the snapshots, e.g. "2" or "1.5".</summary>
+    private const string SnapshotScaleVariable = "HS_SNAPSHOT_SCALE";
+
+    /// <summary>Largest pixel factor; memory grows with its square.</summary>
+    private const double MaxSnapshotScale = 4;
+
+    /// <summary>Pixels per layout unit in the snapshots, read once so that all shots of a run agree.</summary>
+    private readonly double _snapshotScale = ReadSnapshotScale();
+
     /// <summary>Lets pending layout, binding and rendering finish before the next shot.</summary>
     private async Task SettleAsync(int ms = 80)
     {
@@ -23,12 +33,26 @@
         UpdateLayout();
     }
 
-    /// <summary>Writes the window's content as a PNG named <paramref name="fileName"/> into the snapshot directory.</summary>
+    /// <summary>The factor asked for by the environment, at most <see cref="MaxSnapshotScale"/>; 1 when it is
+    /// unset, unreadable or below 1.</summary>
+    private static double ReadSnapshotScale()
+    {
+        var text = Environment.GetEnvironmentVariable(SnapshotScaleVariable);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var s)) return 1;
+        return s > 1 ? Math.Min(s, MaxSnapshotScale) : 1;   // NaN ends up at 1 too
+    }
+
+    /// <summary>The bitmap size in pixels, at least 1, for a length in layout units.</summary>
+    private int SnapshotPixels(double length) => Math.Max(1, (int)Math.Ceiling(length * _snapshotScale));
+
+    /// <summary>Writes the window's content as a PNG named <paramref name="fileName"/> into the snapshot directory.
+    /// The snapshot scale adds pixels and resolution alike, so the layout shown stays the same.</summary>
     private void Shoot(string fileName)
     {
         if (Content is not FrameworkElement root) return;
-        var bmp = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(root.ActualWidth)),
-            Math.Max(1, (int)Math.Ceiling(root.ActualHeight)), 96, 96, PixelFormats.Pbgra32);
+        var dpi = 96 * _snapshotScale;
+        var bmp = new RenderTargetBitmap(SnapshotPixels(root.ActualWidth), SnapshotPixels(root.ActualHeight),
+            dpi, dpi, PixelFormats.Pbgra32);
         bmp.Render(root);
         var png = new PngBitmapEncoder();
         png.Frames.Add(BitmapFrame.Create(bmp));
